When reading a log sync point response fails partway through the stream, the response is left holding a mixture: some values come from the new data and the rest from before. The latest position can then pair a new block revision with an old entry index, a place in the event log that the device never reported. Reading should be all or nothing, so that a failed read leaves both positions as they were. The layout of a position should also be described once per direction instead of twice. The bytes on the wire and the results of a successful read must not change.

A sync point is really two positions, the latest entry and the user entry, and each position only means something as a pair of block revision and entry index. The present Read does not treat them that way. It takes four values from the stream one after another and stores each in its property as soon as it arrives, so the object passes through three intermediate states before it is complete. As long as the stream delivers everything, nobody sees those states. If any of the later calls throws, the object stays in one of them.

Take a response that already holds latest 40/3 and user 38/7, written as revision/index. A second Read gets a stream that supplies revision 41 and then fails before the index. Under the present code LatestBlockRevision has become 41 while LatestEntryIndex is still 3, so LatestEventLogDataPointer yields 41/3. Neither the old data nor the new data says 41/3. If the stream instead delivers 41 and 0 and fails on the user revision, the result is latest 41/0 beside user 38/7, where the two halves of the sync point belong to different moments. With the new code both failures leave 40/3 and 38/7 in place.

This matters because the two halves are consumed together. The device manager copies the latest revision and the latest index of a sync point into user position fields, so a mismatched pair would not merely look odd, it could be carried on as a position to record. An exception probably stops that path in the ordinary case, since the command would fail before the values are used. Even so, I do not want the correctness of a log position to depend on every holder of the object throwing it away after an error.

The cause is simply that taking data from the stream and storing it are interleaved. The remedy is to separate them: read both positions into locals first, and only when both are there assign the four properties. The assignments are plain property sets on a uint and a byte, so nothing in that second step can reasonably fail. I get the all-or-nothing behaviour without catching anything, and whatever exception the stream or the deserializer raises reaches the caller exactly as it does today.

Restoring the old values in a catch block would also work, but it needs four saved copies and an extra path that is only exercised on failure. Turning the stored state into a small position type is tempting too, because it would make the pair explicit everywhere. That would mean reworking the public properties for little extra benefit, though, and callers use those properties by name. Keeping LatestBlockRevision and its companions as they are, with their private setters, confines the work to how they get filled and emitted.

While I am separating the steps, the repetition becomes hard to justify. The same revision-then-index sequence is spelled out twice in Read and twice in Write, each call wrapped in its own warning suppression. I put one position's layout in a private ReadPosition and its mirror in WritePosition. Read then calls the first twice, Write calls the second twice, and the order of the two positions is visible in two short lines on either side. A tuple of uint and byte is enough as the return type, because it is taken apart again immediately in Read.

The wire format has to stay byte for byte the same. Each helper uses the same calls as now, ProtocolTypeSerialization for the revision and the UInt8 stream methods for the index, in the same order, and latest still comes before user. For 41/0 and 38/7, Write today emits 41, 0, 38, 7, and the new code emits that same sequence through the same serializers. I keep the CS0612 suppression, but only around the two serialization calls inside each helper. I have not checked which of those calls needs it, so dropping it could bring up a new warning.

There are limits I should be honest about. A failed Read still consumes whatever it took from the stream, so the caller cannot simply retry from the same place. The four assignments at the end are not atomic with respect to another thread either; the guarantee concerns failure, not concurrent access. It also relies on the stream helpers throwing when data runs out, which they probably do. If one of them returned a made-up value instead, the result would be just as wrong as it is now.

Some comments need to follow the behaviour. The pointer summary promises a match with the most recent Read, which should now say the most recent completed one, and the remark about zeros should cover a first Read that fails as well as no Read at all. That second case is a small visible difference: a fresh response whose first Read breaks off now holds four zeros instead of a partial set. The device simulator builds a fresh response and reads into it once, so on good input it gets what it gets today.

A test should first pin the round trip, with four distinct values so that any swap shows up, comparing the written bytes with the bytes that were read. Then it should fill a response, read again from a stream cut off at each point before the end, and check after every failure that all four properties and both pointers still carry the first set. The cuts between each revision and its index deserve their own cases, because those are the ones that fabricate a position. A truncated first read that leaves zeros completes the picture.

@@ -1,8 +1,9 @@
 /*
  * Carries two event-log positions, the latest entry and the user entry, each stored as an unsigned
- * block revision plus a one-byte entry index. Read fills the four values from a stream in a fixed
- * order and Write emits them in that same order, so the two methods must stay in step for a round
- * trip to work. The two pointer properties combine each revision and index pair into an
+ * block revision plus a one-byte entry index. Read takes both positions from a stream before it
+ * stores either, and Write emits them in that same order. ReadPosition and WritePosition hold the
+ * layout of a single position. Each reading method must stay in step with its writing counterpart
+ * for a round trip to work. The two pointer properties combine each revision and index pair into an
  * EventLogEntryPointer whenever they are accessed.
  */
 using System;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// A new pointer is built on every access from the current revision and index, so it always
-    /// matches the most recent Read and has no storage of its own.
+    /// matches the most recent completed Read and has no storage of its own.
     /// </summary>
     public EventLogEntryPointer LatestEventLogDataPointer => new EventLogEntryPointer(LatestBlockRevision, LatestEntryIndex);
 
@@ -28,8 +29,8 @@
 
 #pragma warning disable CS0612 // Type or member is obsolete
     /// <summary>
-    /// The private setters leave Read as the only member here that assigns these four values; a
-    /// response that has never been read holds zero in each.
+    /// The private setters leave Read as the only member here that assigns these four values, and it
+    /// assigns them together; a response for which no Read has completed holds zero in each.
     /// </summary>
     public uint LatestBlockRevision { get; private set; }
 #pragma warning restore CS0612 // Type or member is obsolete
@@ -47,26 +48,31 @@
 #pragma warning restore CS0612 // Type or member is obsolete
 
     /// <summary>
-    /// The field order is the stream layout: latest revision, latest index, user revision, user
-    /// index. Changing the order here without matching it in Write shifts every later field.
+    /// The stream holds the latest position, then the user position; Write must use the same order.
+    /// Nothing is stored until both have been read, so a Read that throws partway leaves the
+    /// previous values untouched. The stream itself is not rewound.
     /// </summary>
     public override void Read(Stream stream)
     {
+        var latest = ReadPosition(stream);
+        var user = ReadPosition(stream);
+
+        (LatestBlockRevision, LatestEntryIndex) = latest;
+        (UserBlockRevision, UserEntryIndex) = user;
+    }
+
+    /// <summary>
+    /// Reads one position: the block revision, then the entry index. WritePosition is the
+    /// counterpart and must keep the same order.
+    /// </summary>
+    private static (uint BlockRevision, byte EntryIndex) ReadPosition(Stream stream)
+    {
 #pragma warning disable CS0612 // Type or member is obsolete
-        LatestBlockRevision = ProtocolTypeSerialization.Deserialize<uint>(stream);
+        uint blockRevision = ProtocolTypeSerialization.Deserialize<uint>(stream);
+        byte entryIndex = stream.ReadUInt8();
 #pragma warning restore CS0612 // Type or member is obsolete
 
-#pragma warning disable CS0612 // Type or member is obsolete
-        LatestEntryIndex = stream.ReadUInt8();
-#pragma warning restore CS0612 // Type or member is obsolete
-
-#pragma warning disable CS0612 // Type or member is obsolete
-        UserBlockRevision = ProtocolTypeSerialization.Deserialize<uint>(stream);
-#pragma warning restore CS0612 // Type or member is obsolete
-
-#pragma warning disable CS0612 // Type or member is obsolete
-        UserEntryIndex = stream.ReadUInt8();
-#pragma warning restore CS0612 // Type or member is obsolete
+        return (blockRevision, entryIndex);
     }
 
     /// <summary>
@@ -75,20 +81,19 @@
     /// </summary>
     public override void Write(Stream stream)
     {
+        WritePosition(stream, LatestBlockRevision, LatestEntryIndex);
+        WritePosition(stream, UserBlockRevision, UserEntryIndex);
+    }
+
+    /// <summary>
+    /// Writes one position in the order ReadPosition expects: the block revision, then the entry
+    /// index.
+    /// </summary>
+    private static void WritePosition(Stream stream, uint blockRevision, byte entryIndex)
+    {
 #pragma warning disable CS0612 // Type or member is obsolete
-        ProtocolTypeSerialization.Serialize(LatestBlockRevision, stream);
-#pragma warning restore CS0612 // Type or member is obsolete
-
-#pragma warning disable CS0612 // Type or member is obsolete
-        stream.WriteUInt8(LatestEntryIndex);
-#pragma warning restore CS0612 // Type or member is obsolete
-
-#pragma warning disable CS0612 // Type or member is obsolete
-        ProtocolTypeSerialization.Serialize(UserBlockRevision, stream);
-#pragma warning restore CS0612 // Type or member is obsolete
-
-#pragma warning disable CS0612 // Type or member is obsolete
-        stream.WriteUInt8(UserEntryIndex);
+        ProtocolTypeSerialization.Serialize(blockRevision, stream);
+        stream.WriteUInt8(entryIndex);
 #pragma warning restore CS0612 // Type or member is obsolete
     }
 }
